When the web schedule control has unsaved storage data and the local file cannot be written, for example because it is read-only or held by another process, the design surface gets no schedule at all: the failure prevents the control from being rendered. Please keep the schedule visible in that case and show a short notice above it giving the reason the data was not saved. Page authors also need a command on the control, always available, that redraws it and so tries the save again once the file is writable. Other kinds of failure should surface as they do now.

GetDesignTimeHtml does two jobs in sequence. It asks the storage whether data still has to go to the local file, calls SaveScheduleDataToLocalFile if so, and only then returns base.GetDesignTimeHtml(). Nothing surrounds the save, so an exception from it leaves the method before the base class has produced any markup. The page author loses the picture of the control because of a file problem that has little to do with drawing it.

File trouble is quite ordinary at design time: a file marked read-only by source control, or one another process has open. In .NET the first normally arrives as UnauthorizedAccessException and the second as IOException, which also covers a missing directory. Those are the two types I want to turn into a notice. I don't want to catch everything, because a null reference or a serialization fault inside the save would be a defect rather than something the author can fix on disk, and it should keep escaping as it does today. The check of IsNeedSaveDataToFile also stays outside the guarded part.

ControlDesigner has its own helper for error markup, and I considered returning that in place of the schedule. It would report the reason, but it would still take away the rendering, which is the thing worth keeping. So I put a small block in front of the base markup. I hold it in a local variable that starts as an empty string; when the save succeeds or isn't needed, the result is the base markup with nothing prepended. Because nothing is remembered between calls, the notice disappears by itself the first time the save goes through.

Take a pending save to a read-only file, where the exception message is "Access to R&D.xml is denied." Under the present lines GetDesignTimeHtml throws and returns nothing. With the change it returns a div reading "Schedule data was not saved to the local file: Access to R&amp;D.xml is denied. Choose Refresh Schedule to try again.", followed by whatever the base returns. The ampersand shows why the message has to be HTML-encoded: exception texts carry paths, and a path may contain characters that mean something in markup. With no pending save, both versions skip the save and give the base markup.

A notice alone leaves the author without an obvious next step, since the save is only attempted when the control is rendered. I therefore add a designer verb, Refresh Schedule, whose handler calls UpdateDesignTimeHtml. That asks the designer to render again, which runs the same check and the same save, so there is no second path that writes the file. If the storage still reports unsaved data, which it probably does after a failed save, the write is retried; otherwise the control is merely redrawn.

The verb is present all the time instead of only after a failure. Design hosts probably collect verbs when the selection changes, so one that came and went with the last render could easily be stale. I build the collection once and keep it in a field, the way AutoFormats does, starting with any verbs from the base class. ActionLists needs no change, as a verb travels through its own property.

There are limits to this. If the storage depends on the file having been written, the base rendering may show older data or its own error below the notice; that still has to be checked against SaveScheduleDataToLocalFile, as does whether that method swallows any file errors itself. The data source editor calls CreateNewDataSource and the renderer calls IsValueEmptyOrNotSupported, and neither member is touched. The description at the top and the summary on GetDesignTimeHtml should mention the failure case, so I update both.

Tests should pin down four things: a read-only target yields the notice followed by the schedule markup; a message with an ampersand comes out encoded; an exception of another type still escapes; and after the file becomes writable, invoking the verb gives markup without the notice. It is also worth asserting that Verbs contains Refresh Schedule exactly once after repeated reads, since the collection is cached.

@@ -1,8 +1,11 @@
 /*
  * Design-time support for the web schedule control. It supplies the smart-tag action lists and a
  * cached set of auto-format schemes, and it produces design-time HTML after first saving storage
- * data to a local file when needed. A static helper decides whether a style value counts as empty.
+ * data to a local file when needed. A save that fails on file access is reported above the rendered
+ * schedule. A static helper decides whether a style value counts as empty.
  */
+using System;
+using System.IO;
 using System.Web.UI;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 	class C1WebScheduleDesigner : ControlDesigner
 	{
 		private DesignerAutoFormatCollection _autoFormats;
+		private DesignerVerbCollection _verbs;
 
 		internal C1WebScheduleDesigner()
 		{
@@ -54,6 +58,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the base verbs followed by the verb that renders the schedule again.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (_verbs == null)
+				{
+					_verbs = new DesignerVerbCollection();
+					_verbs.AddRange(base.Verbs);
+					_verbs.Add(new DesignerVerb("Refresh Schedule", OnRefreshSchedule));
+				}
+				return _verbs;
+			}
+		}
+
+		private void OnRefreshSchedule(object sender, EventArgs e)
+		{
+			// Rendering also repeats the save when the storage still reports unsaved data.
+			UpdateDesignTimeHtml();
+		}
+
 		public override DesignerAutoFormatCollection AutoFormats
 		{
 			get
@@ -73,17 +100,39 @@
 		}
 
 		/// <summary>
-		/// Returns Html for desing-time rendering of view
+		/// Returns Html for desing-time rendering of view, with a notice above it when the
+		/// schedule data could not be written to the local file.
 		/// </summary>
 		public override string GetDesignTimeHtml()
 		{
 			C1WebSchedule sch = Component as C1WebSchedule;
+			string notice = string.Empty;
 			// When the storage reports unsaved data, it is written to the local file before the
-			// base class renders the design-time HTML.
+			// base class renders the design-time HTML. A file access failure must not hide the view.
 			if (sch.DataStorage.IsNeedSaveDataToFile())
-				sch.SaveScheduleDataToLocalFile();
-			return base.GetDesignTimeHtml();
+			{
+				try
+				{
+					sch.SaveScheduleDataToLocalFile();
+				}
+				catch (IOException ex)
+				{
+					notice = GetSaveFailureHtml(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					notice = GetSaveFailureHtml(ex);
+				}
+			}
+			return notice + base.GetDesignTimeHtml();
+		}
 
+		private static string GetSaveFailureHtml(Exception ex)
+		{
+			return "<div style=\"padding:4px;border:solid 1px #cc0000;color:#cc0000;background-color:#ffffff\">"
+				+ "Schedule data was not saved to the local file: "
+				+ System.Web.HttpUtility.HtmlEncode(ex.Message)
+				+ " Choose Refresh Schedule to try again.</div>";
 		}
 
 		/// <summary>
